The luck gather activity only lets players collect lucky bags and help each other. Its numeric settings cover the popcorn drop, the help cap, the help drop and the maximum number of bags. There is no way to configure a share link for it, even though the whole activity depends on friends helping. The invite and reflux activities each have keys for a link title, description, jump URL and thumbnail. Luck gather needs the same share keys, plus configurable numbers for a share reward and how many times a day it can be earned.

The file holds the key enums for the activity constant tables. `RES_ACTIVITY_CONST_STRING_VALUE_TYPE` has nine keys. Keys 1 to 5 describe the invite-new-user share: title, description, jump URL, thumbnail and app name. Keys 6 to 9 describe the same four link parts for the reflux share. `RES_ACTIVITY_CONST_VALUE_TYPE` holds the numeric keys, and its last four members, 21 to 24, belong to the luck gather activity. They cover the popcorn pat drop, the help cap, the help drop and the maximum number of bags a player can gather.

The gap is plain from those four members. Luck gather is built on other players helping, since it has a help cap and a help drop. Yet nothing lets the configuration describe the link a player sends to get that help. The two other social activities in the file each have a full set of link keys. Luck gather has none, so a designer cannot set its share text in the constant table. Code that wants to read such a value has no named key to ask for.

The fix follows the existing pattern and does not invent a new one. I append four string keys after `RES_ACTIVITY_CONST_STRING_VALUE_WX_REFLUX_THUMBURL = 9`: `..._LUCKGATHER_TITLE = 10`, `..._DESC = 11`, `..._JUMPURL = 12` and `..._THUMBURL = 13`. Their trailing comments use the same "Linktitle / Linkdesc / Linkurl / linkthumburl string" form as the reflux group. I leave out an app name key. Only the invite group has one, and the reflux group gets by without it, so copying the smaller reflux shape is the safer choice.

I considered one generic "share" key set shared by all activities. I reject it because the file already gives every activity its own keys. Existing rows for keys 1 to 9 are stored against those numbers, and folding them together would change what saved tables mean. Appending new values at the end keeps every existing number and name as it is. Anything that reads keys 1 to 9 or 1 to 24 today still gets exactly the same members.

On the numeric side, sharing needs a reward and a cap, or the link becomes a free drop farm. I add `RES_ACT_CONST_LUCKGATHER_SHARE_DROP = 25` as a drop_id u32 greater than 0, matching the other luck gather drops. I add `RES_ACT_CONST_LUCKGATHER_MAX_DAILY_SHARE = 26` as a value u32 with no limit. Both use the `RES_ACT_CONST` prefix that 21 to 24 already use, and they continue that numbering. Their short summary says the share drop is granted at most the daily limit times per day. That is the contract the designer needs when filling in the table.

Two comments need to change. The summary on the string enum names only the invite and reflux shares, which would be false once luck gather keys exist. I rewrite it to list all three and to note that only the invite share carries an app name. The summary above member 21 explains the prefix switch. I keep that text and add that keys 21 to 26 configure luck gather, because the group now runs to 26. That summary sits only four lines above the insertion point, so I treat both as one region.

Take a table row with string key 10. Under the current enum, a cast to `RES_ACTIVITY_CONST_STRING_VALUE_TYPE` gives a value with no name, and `Enum.IsDefined` returns false for it. Under the new enum it resolves to `RES_ACTIVITY_CONST_STRING_VALUE_LUCKGATHER_TITLE`. Likewise, numeric key 26 is undefined today and becomes `RES_ACT_CONST_LUCKGATHER_MAX_DAILY_SHARE`. Key 9 still maps to the reflux thumbnail and key 24 to the maximum gather count, unchanged.

Edge cases are mostly about numbering. The new values must not collide with anything already defined. 10 to 13 and 25 to 26 are free in their enums, and the lottery sign enum is separate and untouched. Other parts of the program probably mirror these numbers in the table schema, and that still has to be checked so that keys 10 to 13 and 25 to 26 are accepted there. A test should pin the exact integers of the new members, and check that 1 to 9 and 1 to 24 keep their current names. It should also check that every value from 1 to 13 and 1 to 26 is defined, with no gaps.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Keys for activity string constants: link title, description, jump URL and thumbnail for the
-    /// invite and WeChat reflux shares.
+    /// invite, reflux and luck gather shares. Only the invite share also carries an app name.
     /// </summary>
     public enum RES_ACTIVITY_CONST_STRING_VALUE_TYPE
     {
@@ -15,6 +15,14 @@
         RES_ACTIVITY_CONST_STRING_VALUE_WX_REFLUX_DESC = 7, /* Linkdesc string */
         RES_ACTIVITY_CONST_STRING_VALUE_WX_REFLUX_JUMPURL = 8, /* Linkurl string */
         RES_ACTIVITY_CONST_STRING_VALUE_WX_REFLUX_THUMBURL = 9, /* linkthumburl string */
+        /// <summary>
+        /// Share link for the luck gather activity, sent to friends so they can help. The values
+        /// continue after the reflux keys.
+        /// </summary>
+        RES_ACTIVITY_CONST_STRING_VALUE_LUCKGATHER_TITLE = 10, /* 福袋聚宝分享Linktitle string */
+        RES_ACTIVITY_CONST_STRING_VALUE_LUCKGATHER_DESC = 11, /* 福袋聚宝分享Linkdesc string */
+        RES_ACTIVITY_CONST_STRING_VALUE_LUCKGATHER_JUMPURL = 12, /* 福袋聚宝分享Linkurl string */
+        RES_ACTIVITY_CONST_STRING_VALUE_LUCKGATHER_THUMBURL = 13, /* 福袋聚宝分享linkthumburl string */
     }
 
     /// <summary>
@@ -65,12 +73,18 @@
         RES_ACTIVITY_CONST_VALUE_ACT_CAMPBATTLE_EXTRABUFF = 20, /* 阵营战双方公会积分绝对差大于等于，则额外吸纳BufferID uint32 / */
         /// <summary>
         /// From this member on, names switch to the RES_ACT_CONST prefix, but the values continue
-        /// the same sequence.
+        /// the same sequence. Keys 21 to 26 configure the luck gather activity.
         /// </summary>
         RES_ACT_CONST_LUCKGATHER_PAT_DROP = 21,            /* 福袋聚宝爆米花每次摇出足迹奖励 drop_id u32 大于0 */
         RES_ACT_CONST_LUCKGATHER_MAX_HELP = 22,            /* 福袋聚宝玩家助力上限 value u32 大于0 */
         RES_ACT_CONST_LUCKGATHER_HELP_DROP = 23,           /* 福袋聚宝玩家帮助别人获得的次数 drop_id u32 大于0 */
         RES_ACT_CONST_LUCKGATHER_MAX_GATHER = 24,          /* 福袋聚宝可获得的最大福袋数 value u32 大于0 */
+        /// <summary>
+        /// Reward for sharing the luck gather link. The share drop is granted at most the daily
+        /// share limit times per day.
+        /// </summary>
+        RES_ACT_CONST_LUCKGATHER_SHARE_DROP = 25,          /* 福袋聚宝分享链接奖励 drop_id u32 大于0 */
+        RES_ACT_CONST_LUCKGATHER_MAX_DAILY_SHARE = 26,     /* 福袋聚宝每日分享奖励次数上限 value u32 无限制 */
     }
 
     public enum RES_ACTIVITY_LOTTERY_SIGN_TYPE
